When two transformer manifests register the same protocol id, the transformer manager's behaviour depends on the order in which the file system lists the manifest files, and that order is not guaranteed. The protocol then shows up twice in the supported protocols. The losing assembly still claims the protocol too, so same-transformer checks can disagree with the transformer actually handed out. The choice should be reproducible, made by file name. Each protocol should be served by exactly one assembly and listed once. Any manifest that loses such a conflict should be reported in the log with both file names, so the setup can be corrected.

Today the manager reads every `*.transformer` file from the registration folder in whatever order `directory.GetFiles` returns them. It turns each into a `TransformerManifest` and walks that list in `InitializeTransformer`. For each manifest it either adds the protocol id to an existing `TransformerAssembly` with an equal `AssemblyInfo`, or creates a new one. Either way it appends a `BusProtocol` for the manifest's protocol id to the result. Nothing checks whether that protocol id has already been registered. The existing comments say so plainly: the `GetFiles` order decides which assembly serves a protocol registered in several manifests, a protocol found in two manifests is listed twice, and in `GetTransformer` the first assembly created wins.

That gives three concrete problems. The first is that the winner depends on file system enumeration order, so two machines with the same set of manifests can pick different transformers for the same protocol. The second is that `SupportedProtocols` carries duplicate entries for the same id. The third is subtler. The losing assembly still has the protocol id in its `GetProtocolIds()`, so `IsSameTransformer` can answer from an assembly that `GetTransformer` would never hand out for that protocol.

A concrete case shows all three. Suppose the folder holds `a.transformer` registering protocol P with assembly A, `b.transformer` registering P with assembly B, and `c.transformer` registering Q with assembly B. If enumeration happens to yield a, b, c, the present lines build A with {P} and B with {P, Q}. `SupportedProtocols` then holds P, P and Q. `GetTransformer(P)` returns A, yet `IsSameTransformer(Q, P)` returns true because B's id list contains P. If enumeration yields b, a, c instead, B serves P and the answer for P flips.

I want the result to be deterministic and internally consistent. The first part is sorting the files by name before reading them. I use `OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)`. An ordinal comparison does not depend on the current culture, and ignoring case matches how file names behave on the platform this runs on. Names within one folder are unique, so the sort has no ties to break. `System.Linq` is already imported, so no new using is needed. I rewrite the comment above the call so it explains the sort instead of warning about the missing order.

The second part is letting a protocol id be claimed by only one manifest. In `InitializeTransformer` I keep a dictionary from protocol id to the file name of the manifest that claimed it first. When a later manifest brings an id that is already taken, that manifest is skipped completely. Its id is not added to any assembly, no assembly is created for it, and no `BusProtocol` is appended. Each id therefore lands in exactly one `TransformerAssembly` and appears once in `SupportedProtocols`. `IsSameTransformer` then agrees with `GetTransformer`, because the only assembly listing an id is the one that serves it.

I considered a softer variant that keeps adding the id to the second assembly and only drops the duplicate `BusProtocol`. That would leave the `IsSameTransformer` inconsistency in place, so I reject it. I also considered throwing on a conflict. That would turn one misconfigured manifest into a failure of the whole manager. The loading code already logs and skips a manifest it cannot read so that one bad file does not stop the others, and skipping a conflicting manifest follows the same approach.

Reporting the conflict needs the file names, but today `LoadFdt2TransformerManifests` returns bare `TransformerManifest` objects and the name is lost. I change that private method to return a small private nested type pairing the file name with the manifest. It is private and has a single caller, so nothing outside the class is affected. The read itself stays as it is: the same `StreamReader`, the same `DataContractHelper.Deserialize` call, and the same catch that logs and skips unreadable files. The doc comment on the method changes to describe the new return value and its order.

The log line goes through `LogEvent(LogEventTypeEnum.Error, ...)`, which the file already calls in that form. I use the error level because two manifests fighting over one protocol is a deployment mistake someone should fix, not routine information. The message names the ignored file, the protocol id and the file that won. The existing messages come from the resource class, and I cannot add resource entries from here. So the format string is a private constant in the class, formatted with `CultureInfo.InvariantCulture` like the other messages.

There are a few edge cases. A manifest file that is an exact copy of another, with the same assembly and the same protocol, used to call `AddProtocolId` a second time for the same id and list the protocol twice. Now the second copy is logged and ignored, which is harmless. If the only manifest naming a given assembly loses a conflict, that assembly is never loaded. That is correct, because it would serve nothing. Manifests for different protocols that share one assembly still share one `TransformerAssembly` exactly as before, since the `EqualsTo` lookup is unchanged. A missing registration folder still yields an empty list and no supported protocols.

Running the example through the new lines: the order is always a, b, c. A is created with {P}. b.transformer is logged with P and a.transformer named as the winner, then skipped. c.transformer creates B with {Q}. `SupportedProtocols` is P, Q. `GetTransformer(P)` is A. `IsSameTransformer(Q, P)` is now false, which matches the fact that P and Q are served by different assemblies. With only two files, `B.transformer` and `a.transformer` both registering P, the ordinal ignore-case sort puts `a.transformer` first, so A wins regardless of case or enumeration order.

Some behaviour changes are visible to callers, and these are intended. `SupportedProtocols` no longer contains repeated ids. For conflicting setups, `IsSameTransformer` can now return false where it used to return true. For those setups the winning assembly is fixed by file name order. Setups without duplicate protocol ids behave as before, apart from manifests now being read in name order, and that has no effect when ids do not collide.

Some comments become false and need fixing. The one in `InitializeTransformer` about a protocol being listed twice goes away. The one in `GetTransformer` about the first created assembly winning is replaced, because each id now has a single owning assembly. The class summary about reading manifests once at construction stays true.

A test should pin down four things. Two manifests with the same protocol and different assemblies must produce one `SupportedProtocols` entry, and `GetTransformer` must return the assembly from the alphabetically first file whatever the creation order on disk. `IsSameTransformer` must not report a protocol as shared with an assembly whose manifest lost the conflict. The conflict must be logged once, naming both files. Manifests for different protocols that point to the same assembly must still share one `TransformerAssembly`.

@@ -22,6 +22,26 @@
     private List<TransformerAssembly> _transformers;
     private readonly IReadOnlyCollection<BusProtocol> _busProtocols;
 
+    // Logged when a manifest registers a protocol id that an earlier manifest already registered.
+    private const string DuplicateProtocolIgnoredFormat =
+        "Transformer manifest '{0}' registers protocol {1}, which is already registered by manifest '{2}'. The manifest is ignored.";
+
+    /// <summary>
+    /// A transformer manifest together with the name of the file it was read from.
+    /// </summary>
+    private sealed class LoadedManifest
+    {
+        public LoadedManifest(string fileName, TransformerManifest manifest)
+        {
+            FileName = fileName;
+            Manifest = manifest;
+        }
+
+        public string FileName { get; private set; }
+
+        public TransformerManifest Manifest { get; private set; }
+    }
+
     public TransformerManager(IBaseAspects baseAspects)
         : base(baseAspects)
     {
@@ -99,10 +119,11 @@
     /// <summary>
     /// Get all FDT2 transformer manifests from the disk
     /// </summary>
-    /// <returns>List of FDT2 transformer manifests</returns>
-    private ReadOnlyCollection<TransformerManifest> LoadFdt2TransformerManifests()
-    {
-        List<TransformerManifest> result = new List<TransformerManifest>();
+    /// <returns>List of FDT2 transformer manifests with the name of the file each was read from,
+    /// ordered by file name</returns>
+    private ReadOnlyCollection<LoadedManifest> LoadFdt2TransformerManifests()
+    {
+        List<LoadedManifest> result = new List<LoadedManifest>();
 
         var directory = new DirectoryInfo(DeploymentAndRegistryFdt2.TransformerRegistrationPath);
         String msg = String.Format(CultureInfo.InvariantCulture, FDT2_TransformerManager_LookAroundTransformers, directory.FullName);
@@ -110,9 +131,11 @@
         // A missing registration folder gives an empty list, so no protocol is supported.
         if (directory.Exists)
         {
-            // .NET does not guarantee the order GetFiles returns. That order decides which
-            // assembly serves a protocol registered in several manifests.
-            var fileInfos = directory.GetFiles("*.transformer");
+            // .NET does not guarantee the order GetFiles returns, so the files are sorted by name.
+            // This order decides which manifest wins when several register the same protocol id.
+            var fileInfos = directory.GetFiles("*.transformer")
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             foreach (FileInfo currentFile in fileInfos)
             {
                 msg = String.Format(CultureInfo.InvariantCulture, FDT2_TransformerManager_FoundTransformerManifestFromDisk, currentFile.Name);
@@ -126,7 +149,7 @@
 
                         // use the serializer to load the object from file
                         var transformerManifest = DataContractHelper.Deserialize<TransformerManifest>(currentFileContent);
-                        result.Add(transformerManifest);
+                        result.Add(new LoadedManifest(currentFile.Name, transformerManifest));
                     }
                 }
                 catch (Exception ex)
@@ -150,15 +173,31 @@
     {
         _transformers = new List<TransformerAssembly>();
         List<BusProtocol> result = new List<BusProtocol>();
-        foreach (var currentTransformerManifest in this.LoadFdt2TransformerManifests())
-        {
+        // Protocol id -> file name of the manifest that registered it first.
+        Dictionary<Guid, string> registeredProtocols = new Dictionary<Guid, string>();
+        foreach (var loadedManifest in this.LoadFdt2TransformerManifests())
+        {
+            var currentTransformerManifest = loadedManifest.Manifest;
+            Guid protocolId = currentTransformerManifest.ProtocolId;
+
+            string firstFileName;
+            if (registeredProtocols.TryGetValue(protocolId, out firstFileName))
+            {
+                // The protocol id is already taken by an earlier manifest. This manifest is
+                // ignored, so each protocol is served by exactly one assembly and listed once.
+                String conflictMsg = String.Format(CultureInfo.InvariantCulture, DuplicateProtocolIgnoredFormat, loadedManifest.FileName, protocolId, firstFileName);
+                LogEvent(LogEventTypeEnum.Error, conflictMsg);
+                continue;
+            }
+            registeredProtocols.Add(protocolId, loadedManifest.FileName);
+
             //Reference to usable transformer
             TransformerAssembly transformer = _transformers.FirstOrDefault(i => i.GetAssemblyInfo().EqualsTo(currentTransformerManifest.AssemblyInfo));
             // Manifests with an equal AssemblyInfo share one TransformerAssembly, so that assembly
             // is loaded once for all their protocols.
             if (transformer != null)
             {
-                transformer.AddProtocolId(currentTransformerManifest.ProtocolId);
+                transformer.AddProtocolId(protocolId);
             }
             else
             {
@@ -166,8 +205,8 @@
                 _transformers.Add(new TransformerAssembly(this, currentTransformerManifest));
             }
 
-            // One entry per manifest, so a protocol id found in two manifests is listed twice.
-            result.Add(new BusProtocol(currentTransformerManifest.ProtocolId, null));
+            // One entry per accepted manifest, and each protocol id is accepted only once.
+            result.Add(new BusProtocol(protocolId, null));
         }
 
         return result.AsReadOnly();
@@ -181,7 +220,7 @@
     /// <returns>An instance of TransformerAssembly if transformer is found, otherwise <value>Null</value>.</returns>
     private TransformerAssembly GetTransformer(Guid protocol, bool throwIfNotExists)
     {
-        // For a protocol id served by several assemblies, the first one created wins.
+        // Each protocol id is registered with at most one assembly, see InitializeTransformer.
         TransformerAssembly transformerAssembly = _transformers.FirstOrDefault(k => k.GetProtocolIds().Contains(protocol));
         if (transformerAssembly == null && throwIfNotExists)
         {
